The web-service ERP settings only store what is typed. A fresh instance describes no endpoint, yet nothing on it says so, and a base URL without a scheme looks as good as a real one until a call fails. The settings should tell a bound screen, live, which details still block a call and whether any do: a base URL that is not an absolute http or https address, neither a user name nor an API key, or a token URL that is filled in but not such an address. Values stay stored as entered, nothing gets rejected, and the saved JSON keeps its shape.

WebServiceErpConnectionSettings is a plain holder today. BaseUrl, UserName, ApiKey and TokenUrl each hand their value to SetProperty and do nothing more, and the header comment says as much: both classes only store values. The strings start as string.Empty, and the comment above the fields admits that a fresh instance describes no endpoint. That fact lives only in the comment, though. An object bound to a form has no way to express it.

The consequence is that whoever consumes the settings has to work out for themselves whether they are usable. A screen that wants to disable its connect button must look at several strings, know which matter, and repeat the check whenever one changes. I think the class is the right home for that knowledge, because it already owns the values and already announces their changes. Whether some screen has its own check today still has to be looked at; if so, it can stay and keep working.

What I need is a small answer that is also bindable. A single boolean is handy for a button but does not say what to fix. A list of field names would say it, but two lists with equal contents are normally not equal to each other, so SetProperty would probably announce a change on every refresh. A flags enum fits better: it carries several gaps at once, compares by value, and can sit in a backing field like any other setting. I add the boolean beside it for the simple case.

The enum has None, BaseUrl, Credentials and TokenUrl. BaseUrl is raised when the text is not an absolute http or https address, which covers the blank case too. Credentials is raised when user name and API key are both blank, since then nothing identifies the caller. TokenUrl is raised only when something is filled in that is not a web address, because a service without a token endpoint is a normal configuration and a blank must not count against it.

I leave CompanyCode and Scope out on purpose. Nothing in this class says that a service always demands either of them, and flagging an optional field would keep a working configuration marked incomplete forever. The same goes for a blank password next to a user name, or an API key without a secret: either may be legitimate. The report should name only what clearly prevents a call, so that a screen can trust it enough to act on it.

For the address check, Uri.TryCreate with UriKind.Absolute is the natural start but not enough alone. A host name followed by a colon and a port, with no scheme, parses as an absolute URI whose scheme is the host name. A rooted path can also pass as a file URI on some platforms. So I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps as well. Uri lowercases the scheme, so an address typed with HTTPS in capitals still passes. These types need the System namespace, hence the extra using, which is harmless even if the project already imports it globally.

Take a fresh instance and set UserName to "reader". Under the present lines the value is stored, one PropertyChanged goes out for UserName, and the object says nothing about the still empty BaseUrl. Under the new lines Gaps starts as BaseUrl together with Credentials; after the assignment it is BaseUrl alone, and Gaps is announced too. IsComplete is false before and after, so SetProperty stays silent about it. Setting BaseUrl to a full https address then brings Gaps to None and turns IsComplete true.

Now take that complete instance and set TokenUrl to "token". At present the text is stored and looks like any other value. With the new lines it is still stored exactly as typed, but "token" is not an absolute URI, so Gaps becomes TokenUrl and IsComplete falls back to false. Clearing TokenUrl again brings both back to None and true, because a blank token URL is not a gap.

The obvious alternative is to reject bad text in the setters, by throwing or by ignoring it. That would be wrong here. A bound text box may push every keystroke, so a half-typed address is an ordinary intermediate state, and a saved file with an odd value would suddenly fail to load. Reporting keeps every assignment that works today working, with the same stored result. The only thing callers notice is the additional notifications when the report changes.

Another alternative is computed getters with no backing field. They would always be right, but a binding would never hear that they changed, and announcing it by hand needs a method on the base class whose name and signature I would have to check. Private setters that go through SetProperty use exactly the two-argument call the other properties use, so the notification works the same way, and reassigning an equal value raises nothing. The price is a refresh call in each of the four setters that feed the report.

The refresh runs after SetProperty, so a listener to BaseUrl sees the new address first and hears about Gaps a moment later. A listener might also react to Gaps by assigning another setting, which runs a nested refresh. That is why IsComplete is computed from the Gaps property and not from the local variable: once the outer refresh continues, it reads whatever the nested one has left behind, and the two properties cannot end up contradicting each other.

The initial state needs care because no setter has run on a new instance. The backing field for Gaps therefore starts at BaseUrl combined with Credentials, which is what a refresh over the empty strings would give, and the boolean starts at false. When settings are read from JSON, the assignments go through the setters, so the report follows the loaded values in whatever order they arrive. A null read from a file is covered as well, since IsNullOrWhiteSpace and Uri.TryCreate both accept it.

The saved shape must not move. A public getter would normally be written out by System.Text.Json, so both new properties carry JsonIgnore, whose namespace the file already imports. They follow entirely from the stored values, and a saved copy could only go stale. The header comment has to change too, since it claims that both classes only store values, and the new text says which one does more.

A test should pin the fresh state, BaseUrl with Credentials and not complete, and the step to complete once an https address and either a user name or an API key are set. It should cover a schemeless host with a port, a blank and a malformed TokenUrl, and that the rejected-looking text is still returned unchanged. Two more are worth having: that Gaps is announced when it changes and not when an edit leaves it the same, and that serialized output contains neither Gaps nor IsComplete.

@@ -2,10 +2,12 @@
  * Holds the connection details for an ERP source in two bindable shapes. SqlErpConnectionSettings
  * covers a direct database link: provider, server, port, database, authentication and TLS flags.
  * WebServiceErpConnectionSettings covers an HTTP service: base URL, company code, user
- * credentials, API key and secret, token URL and scope. Both classes only store values. Every
- * setter goes through the inherited SetProperty, so a change raises PropertyChanged, and assigning
- * the current value again raises nothing.
+ * credentials, API key and secret, token URL and scope. Both classes store values as entered; the
+ * web-service one also reports which details are still missing or malformed. Every setter goes
+ * through the inherited SetProperty, so a change raises PropertyChanged, and assigning the current
+ * value again raises nothing.
  */
+using System;
 using System.Text.Json.Serialization;
 using Calritix.Bvas.Core.Enums;
 using Calritix.Bvas.Core.Settings;
@@ -90,6 +92,30 @@
         get => _password;
         set => SetProperty(ref _password, value);
     }
+}
+
+/// <summary>
+/// The details that keep a web-service connection from being usable. Several can apply at once.
+/// </summary>
+[Flags]
+public enum WebServiceErpConnectionGaps
+{
+    None = 0,
+
+    /// <summary>
+    /// The base URL is blank or not an absolute http or https address.
+    /// </summary>
+    BaseUrl = 1,
+
+    /// <summary>
+    /// Neither a user name nor an API key is filled in.
+    /// </summary>
+    Credentials = 2,
+
+    /// <summary>
+    /// A token URL is filled in but is not an absolute http or https address.
+    /// </summary>
+    TokenUrl = 4
 }
 
 public sealed class WebServiceErpConnectionSettings : ObservableSettingsBase
@@ -106,11 +132,21 @@
     private string _apiSecret = string.Empty;
     private string _tokenUrl = string.Empty;
     private string _scope = string.Empty;
+    /// <summary>
+    /// Matches the empty fields above, so a fresh instance reports its gaps before any setter runs.
+    /// </summary>
+    private WebServiceErpConnectionGaps _gaps =
+        WebServiceErpConnectionGaps.BaseUrl | WebServiceErpConnectionGaps.Credentials;
+    private bool _isComplete;
 
     public string BaseUrl
     {
         get => _baseUrl;
-        set => SetProperty(ref _baseUrl, value);
+        set
+        {
+            SetProperty(ref _baseUrl, value);
+            RefreshGaps();
+        }
     }
 
     public string CompanyCode
@@ -122,7 +158,11 @@
     public string UserName
     {
         get => _userName;
-        set => SetProperty(ref _userName, value);
+        set
+        {
+            SetProperty(ref _userName, value);
+            RefreshGaps();
+        }
     }
 
     public string Password
@@ -134,7 +174,11 @@
     public string ApiKey
     {
         get => _apiKey;
-        set => SetProperty(ref _apiKey, value);
+        set
+        {
+            SetProperty(ref _apiKey, value);
+            RefreshGaps();
+        }
     }
 
     public string ApiSecret
@@ -146,7 +190,11 @@
     public string TokenUrl
     {
         get => _tokenUrl;
-        set => SetProperty(ref _tokenUrl, value);
+        set
+        {
+            SetProperty(ref _tokenUrl, value);
+            RefreshGaps();
+        }
     }
 
     public string Scope
@@ -154,4 +202,50 @@
         get => _scope;
         set => SetProperty(ref _scope, value);
     }
+
+    /// <summary>
+    /// What still blocks a call, kept current as values change. Not written to JSON, because it
+    /// follows from the stored values.
+    /// </summary>
+    [JsonIgnore]
+    public WebServiceErpConnectionGaps Gaps
+    {
+        get => _gaps;
+        private set => SetProperty(ref _gaps, value);
+    }
+
+    [JsonIgnore]
+    public bool IsComplete
+    {
+        get => _isComplete;
+        private set => SetProperty(ref _isComplete, value);
+    }
+
+    private void RefreshGaps()
+    {
+        var gaps = WebServiceErpConnectionGaps.None;
+
+        if (!IsWebAddress(_baseUrl))
+        {
+            gaps |= WebServiceErpConnectionGaps.BaseUrl;
+        }
+
+        if (string.IsNullOrWhiteSpace(_userName) && string.IsNullOrWhiteSpace(_apiKey))
+        {
+            gaps |= WebServiceErpConnectionGaps.Credentials;
+        }
+
+        if (!string.IsNullOrWhiteSpace(_tokenUrl) && !IsWebAddress(_tokenUrl))
+        {
+            gaps |= WebServiceErpConnectionGaps.TokenUrl;
+        }
+
+        Gaps = gaps;
+        // Read back from the property: a Gaps listener may have changed a value in the meantime.
+        IsComplete = Gaps == WebServiceErpConnectionGaps.None;
+    }
+
+    private static bool IsWebAddress(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
